The screen's popups can only be worked with the mouse. Once a popup is showing, nothing on the keyboard closes it, and reading the popups one after another means going back to a button for each.

While a popup is open, Escape should close it, Page Down should show the next one and Page Up the previous one, wrapping at both ends and still never leaving more than one open. With nothing open, or with Ctrl, Alt or Shift held, those keys must keep their usual meaning. The existing buttons must behave exactly as they do now.

The screen holds twelve popups and drives them from click handlers. The constructor builds the visual tree and clears DataContext, and nothing there hooks up any input. The comment on the first show handler says that a second click never toggles a popup shut and that only ClosePopupClicked or another show handler closes it. So every way out of an open popup that this class offers goes through a click.

That is awkward for a screen made of explanatory popups. Somebody who opens popup 3 and wants to read 4 and 5 has to move the pointer to a new button each time, and somebody working from the keyboard has no direct way to dismiss what is showing. Escape to close and the page keys to step are the obvious keys for this, and neither needs any new element on the screen.

The cause is partly structural. The class has no notion of an order among its popups: the comment above the constructor says the control holds no fields of its own, and ClosePopupClicked spells out twelve separate checks from StandardPopup1 to StandardPopup13. "The next one" cannot be asked of code in that shape without another long chain of conditions. So the first thing I need is a single ordered list of the popups.

I put that list in a readonly array, filled in the constructor. It cannot be a field initializer, because the StandardPopup fields are null until InitializeComponent returns. Filling it once is enough, since the named elements are not replaced afterwards as far as I can tell, and the navigation code asks the service locator for the screen by type, which the parameterless constructor still satisfies. I type the array as Popup, which is almost certainly what the XAML declares under those names; the build will confirm it.

With the list in place, ClosePopupClicked and Escape want the same operation, so I give them one method. It walks the array, writes IsOpen only on popups that are open, and returns whether it closed anything. The twelve checks in ClosePopupClicked shrink to a call. The end state is the same as today: every flag is false, and a click with nothing open still writes nothing.

The return value matters for Escape. If a popup was open, the key has done its job and should be marked handled. If none was open, the screen has no claim on it, and a surrounding window may well use Escape for something of its own. Assigning the result to e.Handled gives both cases without a second look at the flags.

Stepping needs the index of the open popup, a move by one in either direction, and a wrap. Numbering is the trap here: the popups run 1 to 9 and then 11 to 13, so arithmetic on the numbers in their names would land on a popup 10 that does not exist. Array positions have no such gap. Popup 9 sits at index 8 and popup 11 at index 9, so they are plain neighbours.

Take popup 9 open and Page Down pressed. Today nothing in this class reacts and popup 9 stays. With the new code the index found is 8, the next index is (8 + 1 + 12) % 12, which is 9, so popup 11 opens and popup 9 closes. Take popup 1 open and Page Up pressed: the index is 0, and (0 - 1 + 12) % 12 gives 11, which is popup 13. Without adding the length, the remainder in C# would be -1 and the array access would throw.

I keep the order the first handler documents, opening the target before closing the others, so a key step and a click pass through the same intermediate state. The closing loop looks at every other popup and not just the one that was found. That costs nothing and keeps the promise of a single open popup even if something else has left two open.

For the hook I override OnKeyDown and leave the preview event alone. A preview override would see the key before any control inside the screen, so a text box or scroll viewer would lose its own paging. On the bubbling event a control that marks the key as handled keeps it, and the screen only gets what is left over. Page Down inside such a control will therefore probably move within that control and not change popups, which I think is the right priority.

I also return early when any modifier is held. Ctrl with a page key commonly switches tabs, and Shift with one extends a selection, so claiming those would be a surprise. The page keys with no popup open are left unhandled too, because StepPopup returns false when it finds no open one. Opening popup 1 out of nothing on Page Down would be a possible feature, but it would take scrolling away from the resting screen.

I considered routing the show handlers through the same shared code. It would be tidy, since they presumably all follow the pattern the first one documents, but it rewrites twelve working methods for no change anyone would notice, and the keyboard does not depend on it. I leave them alone and record the consequence beside the shared closing method: a popup added later belongs in the array and in the closing list of every show handler. Three other comments need care. The file header should mention the keys, the constructor comment can no longer say there are no fields, and the first handler's remark about what closes a popup has to include the keyboard.

Focus is the part I want to check by hand. Key events only reach the control when focus is on something inside it. After a click on a button that is normally the button, so the usual path should work. If focus sits inside a popup's own content when that popup closes, WPF should hand it back to the window, but I want to see that a second Page Down still arrives. I also want to check whether any popup is meant to be unavailable in some configurations, because stepping visits all twelve regardless.

Tests should pin down the behaviour through the flags. Opening popup 9 and raising Page Down should leave only 11 open; Page Up from there should bring back 9. Popup 13 with Page Down should give 1, and popup 1 with Page Up should give 13. Escape with a popup open should leave all twelve closed and the event handled, while Escape and both page keys with nothing open should leave every flag false and the event unhandled. A Ctrl and Page Down case belongs there as well, with the open popup unchanged. Finally, a call to ClosePopupClicked after each popup in turn has been opened guards the shortened handler against an entry missing from the array.

@@ -1,6 +1,8 @@
 /*
  * Shows a screen of twelve popups, numbered 1 to 9 and 11 to 13, and uses its click handlers to
- * leave at most one of them open. MEF creates the control as a shared export. After construction,
+ * leave at most one of them open. While one is open, Escape closes it, and Page Down and Page Up
+ * step to the next and the previous one.
+ * MEF creates the control as a shared export. After construction,
  * MEF injects a view model, which becomes the control's DataContext. Until that happens, bindings
  * have nothing to resolve against. Each ShowPopupOffsetClicked handler opens its own popup and
  * then closes every other one, and ClosePopupClicked closes them all. The handlers share no state
@@ -9,14 +11,22 @@
  */
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace AlmeTro.Modules.Evdr0201.Screens.Workspace {
   [Export]
   [PartCreationPolicy(CreationPolicy.Shared)]
   public partial class J1939MessageScreen:UserControl {
     /// <summary>
-    /// The control holds no fields of its own. Everything the handlers touch comes from the named
-    /// elements created by InitializeComponent, and the view model is kept only in DataContext.
+    /// The twelve popups in the order in which the keyboard steps through them. There is no popup
+    /// 10, so 11 comes directly after 9.
+    /// </summary>
+    private readonly Popup[] popups;
+
+    /// <summary>
+    /// The popup list is the only field declared here. Its entries are the named elements created
+    /// by InitializeComponent, and the view model is kept only in DataContext.
     /// </summary>
     public J1939MessageScreen() {
       // Builds the visual tree from the XAML and assigns the StandardPopup fields used by every
@@ -27,6 +37,21 @@
       // parent's DataContext. This keeps bindings from resolving against an unrelated object in
       // the gap between construction and the MEF import below.
       this.DataContext = null;
+      // Must come after InitializeComponent, otherwise the list would hold twelve nulls.
+      this.popups = new Popup[] {
+        this.StandardPopup1,
+        this.StandardPopup2,
+        this.StandardPopup3,
+        this.StandardPopup4,
+        this.StandardPopup5,
+        this.StandardPopup6,
+        this.StandardPopup7,
+        this.StandardPopup8,
+        this.StandardPopup9,
+        this.StandardPopup11,
+        this.StandardPopup12,
+        this.StandardPopup13
+      };
     }
 
     /// <summary>
@@ -49,7 +74,7 @@
     /// Shows popup 1 and hides the rest. Worked case: with popup 3 open, a click opens 1 and then
     /// closes 3, leaving only 1 open. With 1 already open, the first check does nothing and the
     /// others find nothing to close. A second click therefore never toggles the popup shut; only
-    /// ClosePopupClicked or another show handler does.
+    /// ClosePopupClicked, another show handler or the keyboard does.
     /// </summary>
     private void ShowPopupOffsetClicked1(object sender, System.Windows.RoutedEventArgs e) {
       // The target opens before the others close. So for the duration of this method two popups
@@ -705,59 +730,72 @@
     /// was showing. Clicking it with nothing open writes nothing at all.
     /// </summary>
     private void ClosePopupClicked(object sender, System.Windows.RoutedEventArgs e) {
-
-      // Unlike the show handlers, this list starts at popup 1 and goes in numeric order. The
-      // checks are independent, so reordering them would not change the result.
-      if( this.StandardPopup1.IsOpen ) {
-        StandardPopup1.IsOpen = false;
-      }
-
-      if( this.StandardPopup2.IsOpen ) {
-        StandardPopup2.IsOpen = false;
-      }
-
-      if( this.StandardPopup3.IsOpen ) {
-        StandardPopup3.IsOpen = false;
-      }
-
-      if( this.StandardPopup4.IsOpen ) {
-        StandardPopup4.IsOpen = false;
-      }
-
-      if( this.StandardPopup5.IsOpen ) {
-        StandardPopup5.IsOpen = false;
-      }
-
-      if( this.StandardPopup6.IsOpen ) {
-        StandardPopup6.IsOpen = false;
-      }
-
-      if( this.StandardPopup7.IsOpen ) {
-        StandardPopup7.IsOpen = false;
-      }
-
-      if( this.StandardPopup8.IsOpen ) {
-        StandardPopup8.IsOpen = false;
-      }
-
-      if( this.StandardPopup9.IsOpen ) {
-        StandardPopup9.IsOpen = false;
-      }
-
-      if( this.StandardPopup11.IsOpen ) {
-        StandardPopup11.IsOpen = false;
-      }
-
-      if( this.StandardPopup12.IsOpen ) {
-        StandardPopup12.IsOpen = false;
-      }
-
-      // A popup added to this screen must be added here and to the closing list of every show
-      // handler. Otherwise it would stay open when another popup is shown or when this handler
-      // runs.
-      if( this.StandardPopup13.IsOpen ) {
-        StandardPopup13.IsOpen = false;
-      }
+      this.CloseOpenPopups();
+    }
+
+    /// <summary>
+    /// Works the open popup from the keyboard: Escape closes it, Page Down shows the next one and
+    /// Page Up the previous one. With no popup open, or with a modifier key held, the key stays
+    /// unhandled and keeps its usual meaning for the parents of this screen.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+      if( e.Handled || Keyboard.Modifiers != ModifierKeys.None ) {
+        return;
+      }
+
+      switch( e.Key ) {
+        case Key.Escape:
+          e.Handled = this.CloseOpenPopups();
+          break;
+        case Key.PageDown:
+          e.Handled = this.StepPopup(1);
+          break;
+        case Key.PageUp:
+          e.Handled = this.StepPopup(-1);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Closes every open popup and returns whether there was one. A popup added to this screen must
+    /// be added to the popups list and to the closing list of every show handler. Otherwise it
+    /// would stay open when another popup is shown or when this method runs.
+    /// </summary>
+    private bool CloseOpenPopups() {
+      bool closed = false;
+      foreach( Popup popup in this.popups ) {
+        if( popup.IsOpen ) {
+          popup.IsOpen = false;
+          closed = true;
+        }
+      }
+
+      return closed;
+    }
+
+    /// <summary>
+    /// Moves from the open popup to the one step places further in the list, wrapping at both ends.
+    /// Returns false and changes nothing when no popup is open.
+    /// </summary>
+    private bool StepPopup(int step) {
+      int current = System.Array.FindIndex(this.popups, popup => popup.IsOpen);
+      if( current < 0 ) {
+        return false;
+      }
+
+      // Adding the length keeps the index from going negative on a step back from popup 1.
+      int next = (current + step + this.popups.Length) % this.popups.Length;
+
+      // Same order as the show handlers: open first, close second.
+      this.popups[next].IsOpen = true;
+      for( int i = 0; i < this.popups.Length; i++ ) {
+        if( i != next && this.popups[i].IsOpen ) {
+          this.popups[i].IsOpen = false;
+        }
+      }
+
+      return true;
     }
   }
 }
